The round-trip tests only ever send arrays with at least one element. An update with no extra file sets or products, an empty data package, an empty file list, or an auto-detection that finds nothing is never checked. These arrays should come back empty, not missing.

Every message the round-trip tests send carries filled collections. UpdateClientCommand gets one file set and one product. UpdatedFilesPackage gets three bytes. UpdateClientResponse gets two names. AutoDetectionResult gets two devices, one device and one tuple. The header comment even says the fields hold non-default values on purpose. The weakness is the length-zero case. A writer that skips an empty array, or a reader that reads a count of zero and still builds one element, passes today. Yet "nothing detected" and "no additional files" are ordinary situations in this protocol, so the empty form is probably what goes over the wire most often.

I want a separate fact rather than more entries in the existing foreach loops. The existing cases exist to catch swapped or dropped fields, and their values are chosen for that. An empty case answers a different question, so its own name keeps a failure easy to read. It still goes through AssertRoundTrip, so it gets the same exact-type check and the strict Assert.Equivalent. Under strict comparison an empty array sent and a null or one-element array parsed are not equivalent. That is exactly the difference I want pinned down.

For the cases, UpdateClientCommand gets a main file set whose Attachments is empty, plus empty FileSet and Product arrays. UpdatedFilesPackage gets an empty byte array. UpdateClientResponse gets an empty string array. AutoDetectionResult gets TimeSpan.Zero and three empty arrays, the last typed as Tuple<EnumDevices, int, EnumDevices> to match Tuple.Create(Mike, 5, Other). I leave the main file's other members at default, as the existing attachment already does, so no new kind of null handling is involved. I give NorroRaDisplayVersion a value as the existing case does. An UpdateClientResponse(1, new string[0]) must parse back to a response whose list has zero entries. Today nothing checks that. With the new fact, a parser producing null or a single empty string fails.

The header comment says fields hold non-default values and that a last test feeds bad headers. I add a sentence about the empty-collection test. I place the new fact before RefusesNilAndTooNewMessages so the "last test" wording stays true.

@@ -2,7 +2,8 @@
  * Serializes one instance of each listed server and client message, parses the bytes back with the
  * matching Parse, and checks that the type and the fields survive. Fields hold non-default values
  * and mixed flag combinations, so a field dropped or swapped in either direction fails the
- * comparison. A last test feeds bad headers to the parsers.
+ * comparison. Another test sends every array field empty and checks it comes back empty, not
+ * missing. A last test feeds bad headers to the parsers.
  */
 using System;
 using ValreRia.Core.Device;
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Empty arrays, as sent for an update with no extra files or a detection that finds no
+        /// device, must come back empty, neither null nor with a stray element.
+        /// </summary>
+        [Fact]
+        public void EmptyCollectionsComeBackEmpty()
+        {
+            var set = new UpdateClientCommand.FileSet { Main = new UpdateClientCommand.File { RelativePath = "m.dll", Size = 1 }, Attachments = Array.Empty<UpdateClientCommand.File>() };
+            AssertRoundTrip(new UpdateClientCommand(set, Array.Empty<UpdateClientCommand.FileSet>(), Array.Empty<UpdateClientCommand.Product>(), Level.Basic, Level.Basic, Level.Basic) { NorroRaDisplayVersion = "1.0" }, ServerMessage.Parse);
+            AssertRoundTrip(new UpdatedFilesPackage(1, Array.Empty<byte>(), Level.Basic, Level.Basic, Level.Basic), ServerMessage.Parse);
+            AssertRoundTrip(new UpdateClientResponse(1, Array.Empty<string>()), ClientMessage.Parse);
+            AssertRoundTrip(new AutoDetectionResult(TimeSpan.Zero, Array.Empty<EnumDevices>(), Array.Empty<EnumDevices>(), Array.Empty<Tuple<EnumDevices, int, EnumDevices>>()), ClientMessage.Parse);
+        }
+
+        /// <summary>
         /// An all-zero header must throw ProtocolException, while a header announcing a newer
         /// version and minimum compatible version must throw NotImplementedException; the two cases
         /// are told apart by exception type.
